An action that stops a character's task always lets the task's own progress pick the ending: a finished task gets its post-actions, any other gets the cancel action. Designers cannot set up an event that ends a running task as a success, or one that voids a task whose time has already run out. Let a stop action state, in the inspector and from code, that the task ends as completed or as cancelled whatever its progress. The choice must hold for the whole ending, including a task started from an item. Stop actions that state nothing must behave as they do today.

The stop action has two endings, and the header comment spells them out. A completed task yields an equipment detach and both post-actions and unlocks its required items. A cancelled one yields a detach and the cancel action and returns its items. What follows, from ending the item task to reporting progress, is common to both.

The choice between them rests on one thing, `task.IsCompleted`. It is read once to pick the branch and a second time as the argument to `StopItemTask`. Nothing in the action's own settings takes part in it. Someone who configures a stop action in the inspector can influence details such as `spendItemsAnyway`, but not the question that matters most: does this count as success or failure?

That is a real limit for scripted content. An event that helps a character and finishes the work early has to stop the task, and today that can only run the cancel ending, because the progress is incomplete. The reverse is just as impossible: an event that spoils the work at the last moment still pays out if the task already reads as completed.

I want the choice to live on the stop action, since the action is what carries the intent. One alternative is to push the task's progress to its end before stopping it. That would change the state of the task merely to steer a branch, and it offers nothing sensible for the opposite case. Another is a pair of booleans, one per forced ending, but then both could be ticked at once and I would have to invent a rule for that. A single setting with three values has no contradictory state: follow progress, completed, cancelled.

The default has to be following progress, and it has to be the first enum value. Stop actions already configured in assets carry no value for the new setting, so they should come up with the zero value, and zero must mean what happens today. I put that reason in the comment on the value, because reordering the enum later would quietly change the meaning of every saved action.

Both reads of `IsCompleted` must go through the same decision. If only the branch obeyed the setting, a task started from an item and forced to succeed would yield its post-actions while `StopItemTask` still received false, so the item would be treated as if the work had been abandoned. A small private method, `EndsAsCompleted`, answers for both places and keeps them from drifting apart.

I considered working the answer out once and holding it in a local. For a fixed outcome it makes no difference. For the default it might: `Handle` is an iterator, so actions it yields may well run between the two reads, and I can't rule out that one of them affects the task's progress. Asking `task.IsCompleted` afresh each time keeps the default exactly as it is now. The method also has to be called while the `task` field is still set, and the existing comment above the `StopItemTask` call already demands that order.

Take a task that needs equipment, has `RemoveOnComplete` true and is half done, so `IsCompleted` is false. Today it gets the cancel ending, and `StopItemTask` receives false. With the outcome left alone, the new method falls through to `task.IsCompleted` and the result is the same. With the outcome set to completed, the method returns true: the detach is built with `RemoveOnComplete`, so the equipment is removed as for any finished task, the completed ending follows, and `StopItemTask` receives true.

Now take a task with `IsCompleted` true and a stop action set to cancelled. At present it would take the completed branch and pass true to `StopItemTask`. With the setting it gets the cancel action instead, and `StopItemTask` receives false. `spendItemsAnyway` keeps its own meaning and can be combined with this, so a designer can still decide separately what a voided task costs.

A fixed outcome leaves the task's progress untouched. After a forced success `IsCompleted` may still read false, and the code that receives the progress report might look at it; that still has to be checked before content leans on the feature. I'd rather keep that boundary and state it in the field's comment than have the stop action rewrite progress. The setting also has no bearing when there is nothing to stop, or when the given task is no longer the active one, because the action leaves before any ending is chosen.

Code needs a way in as well. Most callers in the program build the action with no argument, and a couple hand it a task, so those two constructors stay as they are. I add one that takes a task and an outcome and chains to the existing single-argument one. A null task there keeps its meaning, since `Handle` replaces null with `context.ActiveTask`; that covers forcing an outcome on whatever is active without a further overload. The header comment needs mending too, because it would otherwise suggest that progress alone decides.

Tests should pin down the full grid: unfinished and finished tasks under each of the three outcomes, checking which ending is yielded. A default-constructed action must match today's result in both cases. An unfinished item task forced to completed should have its item consumed, and a finished one forced to cancelled should not, as that is where a half-applied setting would show. One case with a null task and a fixed outcome confirms that the active task is the one that ends that way.

@@ -1,8 +1,10 @@
 /*
  * Ends a character's task, either the one given or the active one. It first returns the cancel
  * actions of the task's scheduled action and pre-action, then stops early if that task is no
- * longer active. A completed task yields an equipment detach and both post-actions and unlocks its
- * required items; a cancelled one yields a detach and the cancel action and returns its items.
+ * longer active. The task's own progress decides whether it counts as completed or cancelled,
+ * unless this action is set to a fixed outcome. A completed task yields an equipment detach and
+ * both post-actions and unlocks its required items; a cancelled one yields a detach and the cancel
+ * action and returns its items.
  * Both paths then end any item task, clear ActiveTask, reset the potential task, unblock the
  * holder, stop the task and report progress.
  */
@@ -31,6 +33,36 @@
         bool spendItemsAnyway;
 
         /// <summary>
+        /// Decides which of the two endings a stopped task gets.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The task's own IsCompleted decides. Must stay the first value, so that actions
+            /// saved without this setting keep following the progress.
+            /// </summary>
+            ByProgress,
+
+            /// <summary>
+            /// The task ends as completed, even if it is still unfinished.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The task ends as cancelled, even if it is already finished.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The ending given to the stopped task. A fixed outcome only picks the ending; the task's
+        /// own progress is left as it is. It has no effect when there is no task to stop or the
+        /// given task is not the active one.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private Outcome outcome;
+
+        /// <summary>
         /// Null means stop whatever task is active when Handle runs; the field is cleared at the
         /// end, so a reused instance again targets the active task.
         /// </summary>
@@ -43,6 +75,15 @@
         public StopTaskAction(TaskInstance task)
         {
             this.task = task;
+        }
+
+        /// <summary>
+        /// Stops the given task, or the active one if task is null, with the given outcome.
+        /// </summary>
+        public StopTaskAction(TaskInstance task, Outcome outcome)
+            : this(task)
+        {
+            this.outcome = outcome;
         }
 
         public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
@@ -85,7 +126,8 @@
                 yield break;
             }
 
-            if (task.IsCompleted)
+            // A fixed outcome wins over the task's progress, here and for the item task below.
+            if (EndsAsCompleted())
             {
                 if (task.task.RequiredEquipmentItem != null) {
                     yield return GetDetachEquipment (task, task.task.RemoveOnComplete);
@@ -154,7 +196,7 @@
             }
 
 			// Reads the task field, so it must run before that field is cleared at the end.
-			StopItemTask (context, task.IsCompleted);
+			StopItemTask (context, EndsAsCompleted ());
 
 			// Cleared just before ActiveTask is set to null, while ActiveTask still refers to the
 			// stopped task.
@@ -190,6 +232,25 @@
             detach.Equipment = taskIns.task.RequiredEquipmentItem;
             detach.RemoveItem = removeOnComplete;
             return detach;
+        }
+
+        /// <summary>
+        /// Tells whether the task is to end as completed. Without a fixed outcome the task is asked
+        /// anew on every call, so the task field must still be set.
+        /// </summary>
+        private bool EndsAsCompleted()
+        {
+            switch (outcome)
+            {
+                case Outcome.Completed:
+                    return true;
+
+                case Outcome.Cancelled:
+                    return false;
+
+                default:
+                    return task.IsCompleted;
+            }
         }
 
 		/// <summary>
